When a player joins a tournament by IP and then closes the Countar Strika match before it ends, the tournament is never settled. Both tournament flags stay set, the IP stays valid and the tournament is not marked completed. A later ordinary ranked win therefore pays the tournament prize and sends the reward mail, and the abandoned tournament can still be rejoined. Leaving a tournament match early should count as a forfeit. The tournament should be closed without a prize, exactly as a loss or a ban closes it. The player should get a mail in their language saying they were disqualified.

The tournament lifecycle in this class rests on two booleans. JoinButton sets tournamentisStart and tournamentJoin when the typed text matches tournamentPage.currentTournamentIP. From then on, whichever path ends the match is expected to settle the tournament. EndGame settles it on a win by adding tournamentPage.tournamentWinPrize to "cardmoney" and clearing the flags. It settles it on a loss by clearing the flags without a prize. Banned also clears them without a prize. In each case the tournament is marked completed and its IP is emptied.

CloseDustMap is the fourth way a match can end, and it is the one the player chooses. When dust2Map is still active it treats the exit as leaving early. It sends the localized rank penalty mail, subtracts 15 from "csexperinece" and clamps the result at 0. It then calls counterManager.EndGameClean and hides the map. It never looks at the tournament flags. OnEnable resets both flags, but only when the whole object is enabled again. Until then the joined tournament stays live in memory.

That has a concrete consequence. Suppose a player joins a tournament, the loading bar finishes, dust2Map comes up, and the player closes the match with 40 experience. Today the experience becomes 25 and one rank mail goes out. tournamentisStart and tournamentJoin are both still true, tournamentPage.completed is still false, and currentTournamentIP still holds the address. If the player then starts ranked matchmaking and wins, CounterManager calls EndGame(true, experience). The check tournamentisStart && tournamentJoin passes, so cardmoney grows by the tournament prize and the "reward has been sent" mail arrives. A ranked match has paid out a tournament the player abandoned. The player could also type the same IP again and rejoin, since it was never emptied.

With the change, the same early exit still leaves 25 experience and still sends the rank mail. It also closes the tournament: both flags false, completed true, IP empty. The player gets a second mail saying they left the tournament match early and were disqualified. A following ranked win shows the usual "+" points and unlocks achievement_06 if needed, but pays nothing into cardmoney.

The close-out body already exists three times with identical lines: clear tournamentisStart, set completed, empty the IP, clear tournamentJoin. A fourth copy in CloseDustMap would make four places to keep in sync. So I am pulling those lines into one private method and calling it from Banned, both branches of EndGame, and CloseDustMap. The method checks both flags itself and does nothing unless both are true. That matches the guard every current call site uses, so Banned and the loss branch keep exactly their current behaviour. The method returns whether it actually closed something, which lets CloseDustMap send the forfeit mail only when a tournament was really abandoned.

The win branch is the one place where the guard cannot move into the helper. The prize has to be paid only when a tournament is active, so the outer if (tournamentisStart && tournamentJoin) stays. Inside it, the prize is still added first. The helper call then replaces the four clearing lines, and the reward mail chain runs afterwards as before. The comment there says a second EndGame call cannot pay twice because the flags are cleared inside the block. That remains true, because the helper clears them inside that block.

I considered skipping the rank penalty mail when the early exit was from a tournament, because its wording talks about a rank match. That would change what today's tournament leavers receive, and the experience penalty still applies to them, so that mail stays accurate about the points. I am leaving the penalty branch untouched and only adding the tournament handling after it. A tournament leaver gets both mails, and an ordinary ranked leaver sees no difference at all.

The forfeit check goes inside the dust2Map.activeInHierarchy branch, not after it. That branch is how the method already decides the match was left early. If the map is not active, the match probably ended through EndGame or Banned, which have already cleared the flags, so the helper would find nothing to close anyway. Keeping it in the early-exit branch makes the intent plain: only leaving a running tournament match forfeits it.

The forfeit mail follows the pattern of the other mails here: a chain over PlayerPrefs.GetString("language") covering the same ten languages, with MailManager.Instance.GenerateMail taking a sender and a body. As with the existing chains, an unlisted language sends no mail, but the tournament is still closed, just as the penalty still applies today without a mail. The sender is a tournament office, which fits the theme of the prize mails. The body ends with the same "automated message, do not reply" tag the rank mail uses in each language. It sits in its own private method next to the close-out helper so CloseDustMap stays readable.

A few comments need mending so they stay true. The JoinButton comment says both flags must be true for EndGame and Banned to settle the tournament, and CloseDustMap now settles it too. The class summary describes what the component drives, and it gains a sentence saying that leaving a joined tournament match early forfeits it. The Banned summary, "ends any joined tournament without a prize", and the loss-branch comment that compares itself to Banned both remain accurate.

Nothing outside the class changes. CloseTournament and SendTournamentForfeitMail are private, and no public field, method or stored key is renamed. CsPlayerMovement still reaches marketPanel. SleepManager still writes banned. CounterManager still calls EndGame(bool, float) with the same meaning. The existing script tests keep working. They call CloseDustMap with dust2Map pointed at the CounterManager object and without a joined tournament, so the helper returns false and no extra mail appears. Their JoinButton run with the tournament IP still ends with tournamentJoin true.

A test should join a tournament by setting inputField.text to the current IP and calling JoinButton. It should then make dust2Map active and call CloseDustMap. After that, tournamentJoin and tournamentisStart should both be false, tournamentPage.completed should be true and currentTournamentIP should be empty. A second test should repeat this, then call EndGame(true, some points) and check that "cardmoney" is unchanged. Both pin down the exploit itself. A third check calls CloseDustMap with no tournament joined and confirms that only the rank mail is generated. That guards against the forfeit mail leaking into ordinary ranked exits.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the fake matchmaking flow, the match-found loading bar, the round indicators and the
 /// stored rank and experience. State that must outlive a single enable, such as banned, lives on
-/// fields that OnEnable leaves alone.
+/// fields that OnEnable leaves alone. Leaving a joined tournament match early forfeits the
+/// tournament, just as losing it or being banned does.
 /// </summary>
 public class CountarStrika : MonoBehaviour
 {
@@ -114,8 +115,8 @@
         {
             if (inputField.text == tournamentPage.currentTournamentIP)
             {
-                // Both tournament flags must be true for EndGame and Banned to settle the
-                // tournament.
+                // Both tournament flags must be true for EndGame, Banned and CloseDustMap to settle
+                // the tournament.
                 tournamentisStart = true;
                 // Update advances the loading bar while this panel is active, so this starts the
                 // match just like ranked matchmaking does.
@@ -317,6 +318,11 @@
             PlayerPrefs.SetFloat("csexperinece", PlayerPrefs.GetFloat("csexperinece") - 15f);
             if (PlayerPrefs.GetFloat("csexperinece") < 0)
                 PlayerPrefs.SetFloat("csexperinece", 0);
+
+            // Leaving a joined tournament early forfeits it, so its flags cannot carry over into a
+            // later ranked win and pay the prize there. The rank mail above is still sent.
+            if (CloseTournament())
+                SendTournamentForfeitMail();
         }
 
         // Runs whether or not a penalty applied.
@@ -341,13 +347,7 @@
         PlayerPrefs.SetFloat("csrank", 0);
         PlayerPrefs.SetFloat("csexperinece", 0);
 
-        if (tournamentisStart && tournamentJoin)
-        {
-            tournamentisStart = false;
-            tournamentPage.completed = true;
-            tournamentPage.currentTournamentIP = string.Empty;
-            tournamentJoin = false;
-        }
+        CloseTournament();
     }
 
     public void EndGame(bool playerisWin, float point)
@@ -383,10 +383,7 @@
             if (tournamentisStart && tournamentJoin)
             {
                 PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + tournamentPage.tournamentWinPrize);
-                tournamentisStart = false;
-                tournamentPage.completed = true;
-                tournamentPage.currentTournamentIP = string.Empty;
-                tournamentJoin = false;
+                CloseTournament();
 
                 if (PlayerPrefs.GetString("language") == "english")
                 {
@@ -444,13 +441,72 @@
             youLosePointTxt.text = "-" + point;
 
             // A lost tournament is closed out without a prize, in the same way as in Banned.
-            if (tournamentisStart && tournamentJoin)
-            {
-                tournamentisStart = false;
-                tournamentPage.completed = true;
-                tournamentPage.currentTournamentIP = string.Empty;
-                tournamentJoin = false;
-            }
+            CloseTournament();
+        }
+    }
+
+    /// <summary>
+    /// Settles a joined tournament without touching the prize. Does nothing unless both
+    /// tournament flags are true, so calling it again after a close-out is harmless. Returns
+    /// whether a tournament was actually closed.
+    /// </summary>
+    private bool CloseTournament()
+    {
+        if (!(tournamentisStart && tournamentJoin))
+            return false;
+
+        tournamentisStart = false;
+        tournamentPage.completed = true;
+        tournamentPage.currentTournamentIP = string.Empty;
+        tournamentJoin = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player a tournament was forfeited by leaving its match early. A language not
+    /// listed here sends no mail, but the tournament is closed all the same.
+    /// </summary>
+    private void SendTournamentForfeitMail()
+    {
+        if (PlayerPrefs.GetString("language") == "english")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "You left the tournament match before it ended, so you have been disqualified and no reward will be paid. -This is an automated message, please do not reply");
+        }
+        else if (PlayerPrefs.GetString("language") == "chinese")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "您在锦标赛比赛结束前离开了比赛，因此您已被取消资格，将不会获得任何奖励。 -这是一条自动消息，请不要回复");
+        }
+        else if (PlayerPrefs.GetString("language") == "french")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Vous avez quitté le match du tournoi avant sa fin, vous avez donc été disqualifié et aucune récompense ne sera versée. -Ceci est un message automatisé, veuillez ne pas répondre");
+        }
+        else if (PlayerPrefs.GetString("language") == "german")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Sie haben das Turnierspiel vor dem Ende verlassen. Deshalb wurden Sie disqualifiziert und es wird keine Belohnung ausgezahlt. -Dies ist eine automatisierte Nachricht, bitte nicht antworten");
+        }
+        else if (PlayerPrefs.GetString("language") == "spanish")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Dejaste la partida del torneo antes de que terminara, así que fuiste descalificado y no se pagará ninguna recompensa. -Este es un mensaje automatizado, por favor no responda");
+        }
+        else if (PlayerPrefs.GetString("language") == "portuguese")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Você deixou a partida do torneio antes do fim, então foi desclassificado e nenhuma recompensa será paga. -Esta é uma mensagem automática, por favor não responda");
+        }
+        else if (PlayerPrefs.GetString("language") == "japanese")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "トーナメントの試合が終了する前に退出したため、失格となり、報酬は支払われません。 -これは自動メッセージです。返信しないでください。");
+        }
+        else if (PlayerPrefs.GetString("language") == "polish")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Opuściłeś mecz turniejowy przed jego zakończeniem, więc zostałeś zdyskwalifikowany i nagroda nie zostanie wypłacona. - To jest wiadomość automatyczna, proszę nie odpowiadać");
+        }
+        else if (PlayerPrefs.GetString("language") == "russian")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Вы покинули турнирный матч до его окончания, поэтому вы дисквалифицированы и награда не будет выплачена. -Это автоматическое сообщение, пожалуйста, не отвечайте");
+        }
+        else if (PlayerPrefs.GetString("language") == "turkish")
+        {
+            MailManager.Instance.GenerateMail("Tournament Office", "Turnuva maçı bitmeden ayrıldınız, bu yüzden diskalifiye edildiniz ve ödül ödenmeyecek. -Bu otomatik bir mesajdır, lütfen cevap vermeyin");
         }
     }
 }
